Every endpoint getter hands out its configured address exactly as stored, so trying the plugin against a test server means overwriting each address by hand, and a later save then writes those temporary values into the config file. I want to direct the push, session, save, statistic, status, friends, user and time addresses to another http or https server, optionally under a folder, for the running session only. Stored addresses must stay untouched, subscription addresses must never follow, and an unusable server address must be refused. Callers should also be able to see which server is active and return to the configured one.

The getters are plain reads of the public string fields. URL_GET_TIME returns url_get_time as it stands, the save getters return their fields as they stand, and the session getters add "?gid=" and gameId to whatever the field holds. Each field therefore carries a whole address, server included, and nothing in the getters treats the server as something separate from the path.

That makes a temporary change of server awkward. The only lever is to assign new text to every field, one at a time, and to remember the old text in order to go back. It also leaks: SaveComponentParameters writes whatever componentParameters currently holds to the file that the load reads, so a save made while testing stores the test addresses as if they were the real configuration. That leak is what I most want to avoid, because it turns a harmless experiment into a changed setting.

The need is therefore a choice of server that sits beside the configured addresses, not inside them. The getters are the right place to apply it, since the header says they are what callers read. If the getters put the path on the chosen server, the fields keep their text, the serializer keeps seeing the same text, and going back is a matter of forgetting the choice.

I considered a routine that rewrites the server part inside each field. It would be short, but it has the same flaw as doing it by hand: the fields are exactly what gets saved. I also considered a server field next to the others with relative paths in the rest. That changes what the XML holds, and files already written contain full addresses, so I would have to read two forms for good. Neither is worth it for something meant to last one session.

So the choice lives in a private static string on the component, called serverInUse, which is null while the configured addresses apply. Static matters for two reasons. A load installs a different ComponentParameters object, and a value kept on that object would vanish with it. And XmlSerializer does not write static members, nor anything on the outer class when it serializes the nested one, so the choice cannot reach the file. The price is that it lasts only as long as the process, or until the editor resets its statics, which is all a session setting needs.

Callers choose with UseServer, which returns whether the address was accepted, in keeping with the bool results the component's other methods give. It parses the text with System.Uri, insists on an absolute address, and accepts only the http and https schemes. The scheme check does real work: on some platforms a bare path beginning with a slash parses as an absolute file address, and it would otherwise slip through. An address with a query or a fragment is refused as well, because the endpoint path has to follow it. A refusal returns before the assignment, so whatever server was in use stays in use.

A folder is allowed, since a test copy may well sit below the root of a shared machine. I take the address up to the end of its path and trim trailing slashes. Without the trim, a server given with a final slash would yield two slashes in a row, because the configured path brings its own. A root address and the same address with a slash therefore end up as the same stored text.

The joining happens in one private helper, OnServerInUse. It looks for the scheme delimiter, then for the first slash, question mark or hash after it, and treats everything from there on as the part to keep. Searching for all three characters covers an address whose query follows the host directly. I cut the string instead of parsing it with System.Uri because Uri normalises escapes, and the configured path and query should come through exactly as written. When nothing follows the host, the result is simply the chosen server.

Some values have no server to replace. A null or empty field comes back as it is, so a getter that appends the id still gives "?gid=3" for an empty field and gameId "3", as it does today. An address without a scheme delimiter also comes back unchanged. I could prepend the server in that case, but that would be guessing at what somebody meant by a relative value, and it would make an address work under a test server that does not work without one.

Take a concrete case. Let A stand for the configured server and B for the test server, with url_send_session holding A followed by /users/x.php and gameId "3". Under the present lines URL_SEND_SESSION gives A/users/x.php?gid=3, and nothing short of overwriting the field changes that. Under the new lines it gives the same text until B is chosen, then B/users/x.php?gid=3. If B is given with the folder /game/ at its end, the result is B/game/users/x.php?gid=3, with a single slash at the join. Throughout, url_send_session itself still starts with A, so a save in the middle of this stores A.

Thirteen getters go through the helper: push, both sessions, the four save getters, statistic, the two status getters, friends, user and time. The query each one adds stays where it is, after the helper's result, so push and friends still carry gameIdsForPush and the session and user getters still carry gameId. While no server is chosen the helper returns its argument at once, so existing callers get the same strings as before.

The subscription getters deliberately stay out. Which server answers for a subscription is a different matter from where saves or statistics go while testing, and the property names already separate a sandbox address from the regular one. Having them follow a general switch would blur that separation without anybody asking for it. I state this in a comment at the first subscription getter, because someone reading the neighbouring properties could otherwise take the difference for an oversight.

A few comments become false or incomplete and have to follow. The one in URL_SEND_SAVE says the save, statistic, status and time getters return the field unchanged, which holds only while no other server is in use. The one in URL_SEND_SESSION describes the result with defaults and needs the same condition. The summaries on the save and load methods should say that a chosen server is not written and that it survives a load, since those are the two questions a caller is likely to ask. A read-only ServerInUse lets a settings screen show the active server, and UseConfiguredServer drops the choice.

A test should pin down the session example in all three states: before choosing, while B is in use, and after returning to the configured server. It should check that a trailing slash on the chosen server makes no difference, that a folder is kept, and that a refused address leaves the earlier choice standing. It should check that a subscription getter gives the same text with and without a chosen server. The most valuable check is the round trip: choose a server, save, load, and confirm that the fields hold their configured addresses while the getters still point at the chosen one. Code that reads the lowercase fields directly would bypass the switch; that is probably rare, but it still has to be checked.

@@ -5,7 +5,9 @@
  * or, on any failure, with constructor defaults. The nested class keeps raw endpoint strings as
  * public fields so XmlSerializer can round-trip them, and its uppercase getters are what callers
  * read. SaveComponentParameters writes whatever componentParameters currently holds to the file
- * that Load reads, so it should run after a load or an assignment.
+ * that Load reads, so it should run after a load or an assignment. UseServer directs the getters
+ * to another server for the running session only: the fields, and so the file, keep the configured
+ * addresses, and the subscription getters never follow it.
  */
 using UnityEngine;
 using System.IO;
@@ -46,58 +48,61 @@
 		{
 			// Push and friends use gameIdsForPush rather than gameId, so their query carries the
 			// whole id list instead of a single id.
-			get{return url_send_push+"?gid="+gameIdsForPush;}
+			get{return OnServerInUse(url_send_push)+"?gid="+gameIdsForPush;}
 		}
 		public string URL_SEND_SESSION
 		{
-			// With defaults this yields url_send_session + "?gid=3"; session, user and
-			// subscription getters all append gameId the same way.
-			get{return url_send_session+"?gid="+gameId;}
+			// With defaults, and while no other server is in use, this yields
+			// url_send_session + "?gid=3"; session, user and subscription getters all append
+			// gameId the same way.
+			get{return OnServerInUse(url_send_session)+"?gid="+gameId;}
 		}
 		public string URL_GET_SESSION
 		{
-			get{return url_get_session+"?gid="+gameId;}
+			get{return OnServerInUse(url_get_session)+"?gid="+gameId;}
 		}
 		public string URL_SEND_SAVE
 		{
-			// Save, statistic, status and time getters return the field unchanged, with no gid
-			// query.
-			get{return url_send_save;}
+			// Save, statistic, status and time getters add no gid query; while no other server
+			// is in use they return the field unchanged.
+			get{return OnServerInUse(url_send_save);}
 		}
 		public string URL_GET_SAVE
 		{
-			get{return url_get_save;}
+			get{return OnServerInUse(url_get_save);}
 		}
 		public string URL_SEND_SINGLEPLAYER_SAVE
 		{
-			get{return url_send_singleplayer_save;}
+			get{return OnServerInUse(url_send_singleplayer_save);}
 		}
 		public string URL_GET_SINGLEPLAYER_SAVE
 		{
-			get{return url_get_singleplayer_save;}
+			get{return OnServerInUse(url_get_singleplayer_save);}
 		}
 		public string URL_SEND_STATISTIC
 		{
-			get{return url_send_statistic;}
+			get{return OnServerInUse(url_send_statistic);}
 		}
 		public string URL_UPDATE_STATUS
 		{
-			get{return url_update_status;}
+			get{return OnServerInUse(url_update_status);}
 		}
 		public string URL_GET_STATUSES
 		{
-			get{return url_get_statuses;}
+			get{return OnServerInUse(url_get_statuses);}
 		}
 		public string URL_GET_FRIENDS
 		{
-			get{return url_get_friends+"?gid="+gameIdsForPush;}
+			get{return OnServerInUse(url_get_friends)+"?gid="+gameIdsForPush;}
 		}
 		public string URL_GET_USER
 		{
-			get{return url_get_user+"?gid="+gameId;}
+			get{return OnServerInUse(url_get_user)+"?gid="+gameId;}
 		}
 		public string URL_SEND_SUBSCRIPTION
 		{
+			// Subscription getters deliberately stay on the configured addresses, even while
+			// UseServer directs the other getters elsewhere.
 			get{return url_send_subscription+"?gid="+gameId;}
 		}
 		public string URL_SEND_SUBSCRIPTION_SANDBOX
@@ -114,7 +119,35 @@
 		}
 		public string URL_GET_TIME
 		{
-			get{return url_get_time;}
+			get{return OnServerInUse(url_get_time);}
+		}
+
+		/// <summary>
+		/// Puts a configured address on the server chosen with UseServer, keeping its path and
+		/// query exactly as written. The address comes back unchanged when no server is chosen
+		/// or when it names no server that could be replaced.
+		/// </summary>
+		private static string OnServerInUse(string configuredUrl)
+		{
+			if (serverInUse == null || string.IsNullOrEmpty(configuredUrl))
+			{
+				return configuredUrl;
+			}
+
+			int schemeEnd = configuredUrl.IndexOf(System.Uri.SchemeDelimiter, System.StringComparison.Ordinal);
+			if (schemeEnd < 0)
+			{
+				return configuredUrl;
+			}
+
+			// A query or fragment may follow the host directly, without any slash.
+			int hostStart = schemeEnd + System.Uri.SchemeDelimiter.Length;
+			int hostEnd = configuredUrl.IndexOfAny(new char[]{'/', '?', '#'}, hostStart);
+			if (hostEnd < 0)
+			{
+				return serverInUse;
+			}
+			return serverInUse + configuredUrl.Substring(hostEnd);
 		}
 		
 		/// <summary>
@@ -152,6 +185,57 @@
 	public static ComponentParameters componentParameters = null;
 	
 	public static int PLUGIN_VERSION_CODE = 1;
+
+	/// <summary>
+	/// Scheme, host, port and optional folder without a trailing slash, or null while the
+	/// configured addresses apply. It is static and kept outside ComponentParameters, so it
+	/// outlives the object a load replaces and never reaches the XML.
+	/// </summary>
+	private static string serverInUse = null;
+
+	/// <summary>
+	/// The server chosen with UseServer, or null while the configured addresses apply.
+	/// </summary>
+	public static string ServerInUse
+	{
+		get{return serverInUse;}
+	}
+
+	/// <summary>
+	/// Directs all getters except the subscription ones to the given http or https server, which
+	/// may include a folder. Returns false and keeps the current choice if the address is not
+	/// absolute, has another scheme, or carries a query or fragment.
+	/// </summary>
+	public static bool UseServer(string serverAddress)
+	{
+		System.Uri server;
+		if (!System.Uri.TryCreate(serverAddress, System.UriKind.Absolute, out server))
+		{
+			return false;
+		}
+		// A bare path can parse as an absolute file address, so the scheme has to be checked.
+		if (server.Scheme != System.Uri.UriSchemeHttp && server.Scheme != System.Uri.UriSchemeHttps)
+		{
+			return false;
+		}
+		// The endpoint path is appended to this address, so nothing may follow its own path.
+		if (server.Query.Length > 0 || server.Fragment.Length > 0)
+		{
+			return false;
+		}
+
+		// Endpoint paths bring their own leading slash.
+		serverInUse = server.GetLeftPart(System.UriPartial.Path).TrimEnd('/');
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the choice made with UseServer, so every getter follows its configured address again.
+	/// </summary>
+	public static void UseConfiguredServer()
+	{
+		serverInUse = null;
+	}
 	
 	/// <summary>
 	/// Always returns true, because LoadComponentParameters never returns false.
@@ -167,7 +251,8 @@
 
 	/// <summary>
 	/// Creates Resources/PluginParams under the project data path if needed; FileMode.Create
-	/// overwrites an existing config.
+	/// overwrites an existing config. A server chosen with UseServer is not written; the file gets
+	/// the configured addresses.
 	/// </summary>
 	public static bool SaveComponentParameters()
 	{
@@ -190,7 +275,8 @@
 	
 	/// <summary>
 	/// Resources.Load takes the path without the .xml extension; a missing asset gives null, so
-	/// reading .bytes throws and the catch installs defaults.
+	/// reading .bytes throws and the catch installs defaults. A server chosen with UseServer stays
+	/// in use and applies to the newly loaded addresses too.
 	/// </summary>
 	public static bool LoadComponentParameters()
 	{
